Opening the arrange-rooms form with rate control on compares every blocked room type against every rate row, and auto arrange builds its log text by re-concatenating the growing string once per assigned room. Both cost grows badly with large group orders; make them scale linearly.

When rate control is on, the chain type is Complete and `dtBlockedRoomTypesRate` has rows, Load walks `m_BlockedRoomTypesDT`. For each blocked type it rescans `dtBlockedRoomTypesRate` from the top until it finds the first row with the same `RoomTypeId`. That is types × rate rows comparisons, and a type with no rate pays for a full scan. Auto arrange has a similar problem. It builds `roomNoString` for the log entry with `roomNoString + z.RoomNo + ";"` inside the loop over `m_BlockedRoomsDT`. Each step copies the whole string again, so a large group block costs quadratic work just to write one log line.

For the rates, I index the rate rows once with a LINQ `GroupBy` on `RoomTypeId`, then `ToDictionary` keyed by that id, keeping `g.First()`. GroupBy keeps source order inside each group, so the stored row is the first matching rate row in table order, exactly what the `break` used to pick. I store the row rather than the rate, so I can declare the `out` variable with the row type the old loop already named. Each blocked type then needs a single `TryGetValue`. A type with no matching rate still keeps its current `RoomRate`, and the comment above the block stays true.

For the log text, one `string.Join(";", …)` over the rows' `RoomNo` does the work in a single pass. I considered a StringBuilder, but that needs a new import, while `System.Linq` is already in use. I keep the `Trim(';')`, so the result stays identical in every case. The old code built the joined text plus a trailing ";" and then trimmed it, and trimming already strips every trailing semicolon. For rooms 101 and 102 both versions give "101;102". For rooms "101" and "" the old code gives "101;;" and trims it to "101". The join gives "101;", which also trims to "101".

I use `Cast<>` on both typed tables, so the LINQ calls work whether the generated tables expose a generic enumerator or not. A test should pin down two things. First, when two rate rows share a `RoomTypeId`, the first one wins. Second, the logged room list for several rooms matches the previous text exactly.

@@ -401,12 +401,15 @@
             // rate row exists. Each blocked type takes the RoomRate of the first rate row with the
             // same RoomTypeId. A type with no matching rate keeps its current rate.
             if (HotelEnvironmentSetting.IsControlRoomRate() && HsHotelEnvironment.ChainType4Hotel == EnumHotelChainsType.Complete.ToString() && dtBlockedRoomTypesRate.Rows.Count > 0) {
+                // Indexes the rate rows once, keeping the first row of each RoomTypeId, so each
+                // blocked type needs one lookup instead of a scan of every rate row.
+                var firstRateByRoomType = dtBlockedRoomTypesRate.Cast<Obneza.HsHotelDAL.HotelDAL.ReserveDataSet.Hotel_BlockedRoomTypesRateRow>()
+                    .GroupBy(dr => dr.RoomTypeId)
+                    .ToDictionary(g => g.Key, g => g.First());
                 foreach (Obneza.HsHotelDAL.HotelDAL.ReserveDataSet.BlockedRoomTypesRow row in m_BlockedRoomTypesDT) {
-                    foreach (Obneza.HsHotelDAL.HotelDAL.ReserveDataSet.Hotel_BlockedRoomTypesRateRow dr in dtBlockedRoomTypesRate) {
-                        if (row.RoomTypeId == dr.RoomTypeId) {
-                            row.RoomRate = dr.RoomRate;
-                            break;
-                        }
+                    Obneza.HsHotelDAL.HotelDAL.ReserveDataSet.Hotel_BlockedRoomTypesRateRow dr;
+                    if (firstRateByRoomType.TryGetValue(row.RoomTypeId, out dr)) {
+                        row.RoomRate = dr.RoomRate;
                     }
                 }
             }
@@ -550,16 +553,11 @@
                         m_Group.RoomTypes = m_BlockedRoomTypesDT;
                         m_Group.BlockedRooms = m_BlockedRoomsDT;
                     }
-                    // Builds the room numbers for the log entry. For example, rooms 101 and 102
-                    // give "101;102;", and the Trim below turns that into "101;102".
-                    string roomNoString = "";
-                    if (m_BlockedRoomsDT.Rows.Count > 0)
-                    {
-                        foreach (Obneza.HsHotelDAL.HotelDAL.ReserveDataSet.BlockedRoomsRow z in m_BlockedRoomsDT)
-                        {
-                            roomNoString = roomNoString + z.RoomNo + ";";
-                        }
-                    }
+                    // Builds the room numbers for the log entry in one pass. For example, rooms 101
+                    // and 102 give "101;102", and the Trim below still drops any semicolons left at
+                    // either end.
+                    string roomNoString = string.Join(";", m_BlockedRoomsDT.Cast<Obneza.HsHotelDAL.HotelDAL.ReserveDataSet.BlockedRoomsRow>()
+                        .Select(z => z.RoomNo).ToArray());
                     roomNoString = roomNoString.Trim(';');
                     // When the reservation has a comment, every assigned room gets that comment as
                     // its Remarks before saving.
